Resizing breaks on some images and settings where it should not. A very wide or very tall picture can shrink so far in one direction that the computed side becomes zero pixels, and then no copy is written at all; for example, a 2000x10 image with a maximum width of 100. A maximum width or height of 0 or a negative number fails the same way instead of behaving like an empty limit. Resized copies should always be at least one pixel on each side. A limit of zero or less should mean "no limit".

Today the resize step reads MaxWidth and MaxHeight as strings. An empty one is skipped and anything else goes through int.Parse. Width is clamped first, then height, each using the original ratio, and the derived side is cast to int, so it is truncated. Nothing checks the result before it reaches ImageResize. ImageResize passes the numbers straight to new Bitmap, which rejects a zero or negative size with a vague ArgumentException. The finally block still cleans up and releases ImageLock, but the copy is never written.

There are two ways to reach that state. The first is an extreme aspect ratio. For a 2000x10 source with MaxWidth "100", ratio is 200, so height becomes (int)(100 / 200.0) = 0 and the bitmap request is 100x0. The second is a non-positive limit. MaxWidth "0" makes width > 0 true for any image, so width becomes 0 and height becomes 0 as well. MaxWidth "-100" gives a negative width and a negative height. Neither setting can give a sensible copy. Reading zero or less as "no limit" matches how an empty field already behaves, and it is the most likely intent of someone who types 0.

I want the limit parsing in one place, so both blocks treat it the same way. A small private helper, ParseLimit, returns an int? that is null for an empty, zero or negative value. For any other value it returns the number. It still calls int.Parse, so a non-numeric setting throws exactly as it does now. I considered int.TryParse and silently ignoring bad text. That would hide a real misconfiguration, though, and change an exception that this task does not ask to change. Each block then becomes "if there is a limit and the side exceeds it". The derived side is wrapped in Math.Max(1, …) so truncation can never take it below one pixel.

Rounding instead of truncating is another option, but it would move existing sizes. The documented 1600x1200 example would give 667 instead of 666 on the second step. Clamping only touches results that would otherwise be 0, so every size that works today stays the same. I also considered rejecting such files in ShouldResizeImage. That would leave the user with no copy at all, when a one-pixel-high thumbnail is the honest result of the limits given.

ImageResize is public and is called directly with explicit sizes, as in the test that asks for 50x70 from a 300x200 bitmap. It should say clearly what is wrong when handed a size below one. I will throw ArgumentOutOfRangeException naming newWidth or newHeight, with the bad value. It derives from ArgumentException, which is what Bitmap throws today, so existing catch blocks still work, and the 50x70 call behaves as before. The summary gains a sentence about this. The comment above the clamping code also changes: it currently says only an empty limit is skipped and that the casts truncate, and both need the new detail.

Here are the examples under the new code. For 2000x10 with MaxWidth "100" and no MaxHeight, the width step gives 100 and Math.Max(1, 0) gives 1, so the copy is 100x1 where today nothing is written. For 1600x1200 with MaxWidth "0" and MaxHeight "500", the width limit is null and skipped. The height step gives 500 and width (int)(500 * 1.333…) = 666, so the copy is 666x500. Today width would become 0 and the call would throw. For 1600x1200 with MaxWidth "800" and MaxHeight "500", the result is still 800x600 and then 666x500, as the comment says.

One edge case deserves a check. After the width step clamps height to 1, the height step compares 1 against MaxHeight, and since a valid limit is at least 1 it never fires. So the clamp cannot push width back over MaxWidth. In the other order, the height step only shrinks width, so a width already under its limit stays under it.

Tests should pin down several things. ImageResize with a width or height of 0 or below should throw ArgumentOutOfRangeException, and the 50x70 case should keep its size. On the workflow side, a wide source with a small MaxWidth should give a height of 1, and "0" or a negative limit should behave like an empty one. A non-numeric limit should still throw FormatException.

@@ -102,26 +102,21 @@
 
                 // Width is clamped first and height second, both using the original aspect ratio,
                 // so the result fits both limits. For example, 1600x1200 (ratio 1.333) with
-                // MaxWidth 800 and MaxHeight 500 becomes 800x600, then 666x500. An empty limit is
-                // skipped, a non-numeric one makes int.Parse throw, and the casts truncate.
-                if (!String.IsNullOrEmpty(MaxWidth))
+                // MaxWidth 800 and MaxHeight 500 becomes 800x600, then 666x500. An empty, zero or
+                // negative limit is skipped, a non-numeric one makes int.Parse throw, and the casts
+                // truncate but never below one pixel, so 2000x10 with MaxWidth 100 becomes 100x1.
+                int? maxWidth = ParseLimit(MaxWidth);
+                if (maxWidth.HasValue && width > maxWidth.Value)
                 {
-                    int newWidth = int.Parse(MaxWidth);
-                    if (width > newWidth)
-                    {
-                        width = newWidth;
-                        height = (int)(newWidth / ratio);
-                    }
+                    width = maxWidth.Value;
+                    height = Math.Max(1, (int)(maxWidth.Value / ratio));
                 }
 
-                if (!String.IsNullOrEmpty(MaxHeight))
+                int? maxHeight = ParseLimit(MaxHeight);
+                if (maxHeight.HasValue && height > maxHeight.Value)
                 {
-                    int newHeight = int.Parse(MaxHeight);
-                    if (height > newHeight)
-                    {
-                        height = newHeight;
-                        width = (int)(newHeight * ratio);
-                    }
+                    height = maxHeight.Value;
+                    width = Math.Max(1, (int)(maxHeight.Value * ratio));
                 }
 
                 newImage = ImageResize(image, width, height);
@@ -165,10 +160,15 @@
 
         /// <summary>
         /// Stretches the whole source into a new bitmap of exactly the given size. It keeps no
-        /// aspect ratio itself, so callers pass dimensions that are already scaled.
+        /// aspect ratio itself, so callers pass dimensions that are already scaled. Both sizes
+        /// must be at least one pixel.
         /// </summary>
         public static Bitmap ImageResize(Image srcImage, int newWidth, int newHeight)
         {
+            if (newWidth < 1)
+                throw new ArgumentOutOfRangeException("newWidth", newWidth, "The width must be at least one pixel.");
+            if (newHeight < 1)
+                throw new ArgumentOutOfRangeException("newHeight", newHeight, "The height must be at least one pixel.");
             //create a new Bitmap the size of the new image
             Bitmap newImage = new Bitmap(newWidth, newHeight);
             //create a new graphic from the Bitmap
@@ -240,5 +240,21 @@
                 .Replace("?", "."));
             return mask.IsMatch(sFileName);
         }
+
+        /// <summary>
+        /// Reads a MaxWidth or MaxHeight setting. An empty value, zero or a negative number means
+        /// no limit and gives null; a non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int? ParseLimit(string limit)
+        {
+            if (String.IsNullOrEmpty(limit))
+                return null;
+
+            int value = int.Parse(limit);
+            if (value <= 0)
+                return null;
+
+            return value;
+        }
     }
 }
